Adding or removing the tracking effect on the selected event's media gives the caller no answer. If there is no event, active take, pooled media or installed plug-in, the call simply ends, and the window cannot tell that from success. Removing when the media has no tracker also opens an undo group around nothing.

Both operations should tell the caller whether the media changed and, if not, which step stopped them. A removal should also say whether other trackers remain. A removal that finds nothing should open no undo group. Existing calls, and which instance is added or removed, must stay as they are.

AddFX and RemoveFX are both void and both pass through AddRemoveFX, which walks from the selected event to its active take, to the media in the pool, to the plug-in node. Each lookup sits in a nested if, and when one fails the method falls out of the bottom without a word. A caller that asks for a tracker while nothing is selected gets exactly the same silence as one whose tracker is added.

The second weakness is in the removal path. The UndoBlock is created as soon as the plug-in node is found, and only inside it does the code look for an effect to remove. When LastOrDefault gives null, the block has already been opened and closes again around no work. Whether the host then shows an empty entry in its undo history depends on the host, but it probably can, and the group has no reason to exist in that case.

The two boolean parameters are a smaller awkwardness that gets in the way of a clear answer. They allow four combinations, while the wrappers only ever pass true with false or false with true. The comment even has to explain what passing both would do. A result value would need a meaning for "added and then removed" and for "neither", so I reduce the parameters to a single add flag where false means remove. The method is private and its two wrappers are the only way in, so nothing outside is affected.

For the answer itself I choose an enum as the return value. A bool would separate success from failure but lose the reason, and the reason is what a window needs in order to say something useful. Exceptions would be wrong here, because having no event selected is an ordinary situation and today's callers rely on nothing being thrown for it. The file already declares ReturnCode with failures below zero and other outcomes from zero up, so TrackerFxOutcome follows the same convention.

I do not reuse ReturnCode, though. Its members describe the tracking run, such as RC_LowTrackCount or RC_WrongImageFormat, and none of them means that the plug-in is missing or that there is no active take. Its numbers are also meant to stay fixed. A separate type keeps both vocabularies honest.

Changing void to a value is compatible with how the wrappers are used. MotionTrackingHolder calls MotionTrackerScript.RemoveFX(myVegas) as a plain statement, and that still compiles and simply discards the result. The one form that would stop compiling is handing the method itself to a delegate that returns void. I think that is unlikely, but a full build of the project should confirm it.

Inside AddRemoveFX I keep the nested checks and let a local named outcome run ahead of them. It starts as NoEvent, becomes NoActiveTake once an event is found, NoMedia once the take exists, and PlugInNotFound once the media is in hand. Whichever check fails, the variable already names it, and the single return at the end hands it back. Turning everything into early returns would work too, but it would re-indent the lookups for no difference in behaviour.

The event and take checks share one condition today, yet they are different situations for a user: one means select something, the other means the selected event has no active take. A short check before the combined condition separates them, and the combined condition itself stays as it is.

The actual work moves into two helpers, AddTracker and RemoveLastTracker, each owning its undo block. This is what allows the removal to search first and open the group second. A shared block would need the search result carried in from outside and a condition around the block that only matters for one of the two operations. Both helpers use the same Utilities.LRZ("Tracking") label, so a real change is grouped under the same name as now, and the using statement still closes the group if the effect list throws.

Take a media with no matching effect and call RemoveFX. Under the present lines the undo block opens, trackerEffects is empty, last is null, nothing is removed, the block closes and the caller learns nothing. Under the new lines the list has a count of 0, the method returns NoTracker, which is -5, and no UndoBlock is constructed.

Now take a media with two matching effects. Today the second one is removed and the caller is told nothing, although one tracker is still on the media. With the change the same second one is removed, since index Count - 1 of the materialised list is the element LastOrDefault picks, and the result is RemovedOthersRemain, value 2. Calling again finds a single match, removes it and returns Removed, value 1. This distinction matters because AddFX stacks a further instance on every call, so one removal does not necessarily leave the media clean.

The list has to be materialised before the removal. The query is lazy, so counting it afterwards would run it over the shortened effect list and report one fewer than was found. ToList fixes the matches at search time, and the later comparison with 1 is then about the state before the removal. Matching still uses Contains on the UniqueID, so the same plug-ins count as trackers as before. The search runs only for removal, so adding does not start inspecting the existing effects.

One precedence is worth knowing. The plug-in lookup still comes before the search, for removal as well as adding, so on a machine without the plug-in RemoveFX returns PlugInNotFound even if the media also has no tracker. That matches today's flow, where removal is not attempted without the node. I leave it alone, because removing effects whose plug-in is absent would be a different behaviour and nobody asks for it here. The comments that describe quiet stopping and two independent flags become false, so they are rewritten along with the code.

A test should pin down each negative outcome with the lookup that causes it, and that the effect list is unchanged in all of them. For removal it should cover zero, one and two trackers, checking the outcome, that the last match is the one taken, and that no undo group appears in the zero case. For adding it should check Added both on a clean media and on one that already has a tracker. These need a host project or stand-ins for the host types, so some of it probably ends up as a manual check in the editor.

@@ -1,8 +1,9 @@
 /*
  * Adds or removes a tracking video effect on the media behind the selected video event, and
  * declares the enums and native entry points the tracker code shares. AddFX and RemoveFX both
- * route into AddRemoveFX, which resolves the event, take, media and plug-in in turn and stops
- * quietly if any step yields null. Changes are grouped into one undo block. NativeMethods calls
+ * route into AddRemoveFX, which resolves the event, take, media and plug-in in turn. The
+ * returned TrackerFxOutcome names the step that yielded nothing, or the change that was made.
+ * Each change is one undo block, and a call that changes nothing opens none. NativeMethods calls
  * into an OFX plug-in binary for homography and transformation math.
  */
 using CalsaVel.Vegas;
@@ -17,49 +18,82 @@
 {
     internal static class MotionTrackerScript
     {
-        internal static void AddFX(Vegas vegas) { AddRemoveFX(vegas, true, false); }
-        internal static void RemoveFX(Vegas vegas) { AddRemoveFX(vegas, false, true); }
-
-            /// <summary>
-            /// add and remove are independent flags, so passing both would add an instance and then
-            /// remove the last matching one in the list.
-            /// </summary>
-            private static void AddRemoveFX(Vegas vegas, bool add, bool remove)
+        /// <summary>
+        /// Adds one more tracker instance to the media of the selected event. The result says
+        /// whether it was added or which lookup came up empty.
+        /// </summary>
+        internal static TrackerFxOutcome AddFX(Vegas vegas) { return AddRemoveFX(vegas, true); }
+
+        /// <summary>
+        /// Removes the last tracker instance from the media of the selected event. The result also
+        /// tells a media that is now free of trackers from one that still carries others.
+        /// </summary>
+        internal static TrackerFxOutcome RemoveFX(Vegas vegas) { return AddRemoveFX(vegas, false); }
+
+            /// <summary>
+            /// add chooses the operation: true adds an instance, false removes the last matching one
+            /// in the list. outcome always names the lookup in progress, so falling out of any of
+            /// the nested checks returns the step that failed.
+            /// </summary>
+            private static TrackerFxOutcome AddRemoveFX(Vegas vegas, bool add)
             {
+                TrackerFxOutcome outcome = TrackerFxOutcome.NoEvent;
                 VideoEvent ve = Utilities.GetVideoSelectedVideoEvent(vegas, false);
                 // Ensure there's an actual source event
+                if (ve != null) outcome = TrackerFxOutcome.NoActiveTake;
                 if (ve != null && ve.ActiveTake != null)
                 {
+                    outcome = TrackerFxOutcome.NoMedia;
                     // Get the media out of the media pool
                     Media m = vegas.Project.MediaPool[ve.ActiveTake.Media.KeyString] as Media;
                     // The pool lookup is cast with as, so a key that maps to something other than
                     // Media ends here with no change.
                     if (m != null)
                     {
+                        outcome = TrackerFxOutcome.PlugInNotFound;
                         // Locate the plug-in
                         PlugInNode moTrackFx = vegas.VideoFX.FindChildByUniqueID(Utilities.moTrackFxId);
                         if (moTrackFx != null)
                         {
-                            // The using block closes the undo group even if adding or removing
-                            // throws, so the edit stays one undo step.
-                            using (new UndoBlock(vegas.Project, Utilities.LRZ("Tracking")))
-                            {
-                                // Add it to the source
-                                if (add) m.Effects.AddEffect(moTrackFx);
-                                // Remove the last one
-                                if (remove)
-                                {
-                                    // Matching uses Contains on the UniqueID, so any plug-in whose
-                                    // ID includes moTrackFxId as a substring counts; with no
-                                    // match, LastOrDefault gives null and nothing is removed.
-                                    IEnumerable<Effect> trackerEffects = from x in m.Effects where x.PlugIn.UniqueID.Contains(Utilities.moTrackFxId) select x;
-                                    Effect last = trackerEffects.LastOrDefault();
-                                    if (last != null) m.Effects.Remove(last);
-                                }
-                            }
+                            outcome = add ? AddTracker(vegas, m, moTrackFx) : RemoveLastTracker(vegas, m);
                        }
                    }
                 }
+                return outcome;
+            }
+
+            /// <summary>
+            /// Each call adds another instance, even when the media already has one.
+            /// </summary>
+            private static TrackerFxOutcome AddTracker(Vegas vegas, Media m, PlugInNode moTrackFx)
+            {
+                // The using block closes the undo group even if adding throws, so the edit stays
+                // one undo step.
+                using (new UndoBlock(vegas.Project, Utilities.LRZ("Tracking")))
+                {
+                    m.Effects.AddEffect(moTrackFx);
+                }
+                return TrackerFxOutcome.Added;
+            }
+
+            /// <summary>
+            /// The search comes before the undo block, so a media without a tracker is left alone
+            /// and no undo group is opened for it.
+            /// </summary>
+            private static TrackerFxOutcome RemoveLastTracker(Vegas vegas, Media m)
+            {
+                // Matching uses Contains on the UniqueID, so any plug-in whose ID includes
+                // moTrackFxId as a substring counts.
+                IEnumerable<Effect> trackerEffects = from x in m.Effects where x.PlugIn.UniqueID.Contains(Utilities.moTrackFxId) select x;
+                // The query is lazy; the list keeps the count from before the removal.
+                List<Effect> found = trackerEffects.ToList();
+                if (found.Count == 0) return TrackerFxOutcome.NoTracker;
+
+                using (new UndoBlock(vegas.Project, Utilities.LRZ("Tracking")))
+                {
+                    m.Effects.Remove(found[found.Count - 1]);
+                }
+                return found.Count > 1 ? TrackerFxOutcome.RemovedOthersRemain : TrackerFxOutcome.Removed;
             }
     }
     internal enum AddFX
@@ -114,6 +148,24 @@
         Homography=8,
         Undefined=9
     }
+    /// <summary>
+    /// Result of adding or removing the tracker effect. As in ReturnCode, failures sit below zero:
+    /// there the media was left untouched and the name says why; from zero up it was changed.
+    /// </summary>
+    internal enum TrackerFxOutcome
+    {
+        NoTracker=-5,
+        PlugInNotFound=-4,
+        NoMedia=-3,
+        NoActiveTake=-2,
+        NoEvent=-1,
+        Added=0,
+        Removed=1,
+        /// <summary>
+        /// One instance was removed, but the media still has at least one more.
+        /// </summary>
+        RemovedOthersRemain=2
+    }
     internal enum TrackerAlgorithm
     {
         LK,
